The console's input parser holds its quoting rules twice: once where a line is cut at each `;`, and once where a statement becomes words. The two versions are written differently and only happen to agree on where a quoted part ends. If someone adjusts one and misses the other, a `;` inside quotes could cut a command in half. Please rework the parsing so that both steps rely on a single definition of where a quoted part ends and what counts as an escape. Statements, words and the missing-quote error must stay exactly as they are today.

The parser works in two steps. `SplitStatements` cuts a line at each `;` outside quotes and leaves the quotes and backslashes in the text. `Tokenize` then turns one statement into words, drops the quotes and resolves the escapes. This only holds together if both steps agree about which characters are quoted, and today that agreement is a promise in the header comment, not something the code enforces.

Each method carries its own `quoted` flag and its own idea of a backslash. In `SplitStatements`, a backslash inside quotes takes in whatever character follows it. In `Tokenize`, it only counts when a quote or another backslash follows, and otherwise stays as text. The outcomes match, because a character that is neither of those two cannot open or close anything, but I have to reason that out before I can trust it. Nothing comes out wrong today. The weakness is that the rule has two wordings, and changing one of them compiles perfectly well without the other.

The cost of a mismatch would be unpleasant. If the first step thinks a quoted part ends earlier than the second does, a `;` meant as text separates two commands, and the tail of an argument is handed on as a statement of its own. `CommandRegistry` loops over the statements and tokenizes them, and the console class tokenizes the last statement of a text, so both depend on the two steps lining up.

What the two methods really share is a small question: given an opening quote, where is the quote that closes it? I put that in `FindClosingQuote`, which returns an index, or -1 when the text runs out first. Beneath it sits `IsEscape`, which says whether the character at an index is a backslash that escapes the one after it. I take the narrower wording from `Tokenize` for that, since it is the one that decides the final text of a word.

With that in place neither method needs a `quoted` flag. When `SplitStatements` meets a quote it jumps to the closing one, so any `;` it sees afterwards is a real separator. It also no longer has to copy characters: a statement is an unaltered stretch of the line, so a start index and `Substring` give the same text as the builder does now, with quotes and escapes still in it for `Tokenize`.

I considered doing everything in one pass that yields word lists directly, which would also leave a single rule. That changes what the methods offer, though. Callers take statements as strings and tokenize them separately, and an open quote would probably surface at a different moment for them. Another option is a shared character reader that passes a quoted flag by reference and classifies each character. It works, but it needs an extra type for the classification and leaves both loops handling state, whereas finding the end of a quoted part lets the state disappear.

Take the line `say "a\";b"; quit`. At present the splitter copies the backslash and the inner quote as a pair, stays in quoted mode past the first `;`, and yields `say "a\";b"` and then ` quit` with its leading space. Under the new lines the opening quote is at index 4, `FindClosingQuote` steps over the escaped quote at index 7 and returns 10, and the `;` at index 11 ends the statement. The slice is the same text. `Tokenize` gives `say` and `a";b` for it both before and after.

A path shows the other side of the rule. For `open "C:\tmp"` the splitter now copies the backslash and the `t` together, while the tokenizer sees that `t` is not escapable and keeps the backslash. With the shared check, `IsEscape` is false at that backslash in both methods, the closing quote is found at index 12, and the second word is still `C:\tmp`. A quoted path that ends in a single backslash, such as `"C:\dir\"`, still has its last quote escaped and so still counts as unclosed.

An open quote needs care because the two methods treat it differently. For `echo "a; quit` the present splitter never leaves quoted mode and returns the whole line as one statement, and `Tokenize` then throws. I keep that division of work: the splitter leaves its loop when no closing quote exists and returns everything from `start`, without raising anything itself. `Tokenize` throws `ConsoleUsageException` with the same text, "Missing closing quote.", as soon as it finds that the quoted part has no end. Throwing earlier than the end of the loop makes no difference to a caller, since the word list is local and is never handed out in that case.

The empty cases survive too. For `""` the closing quote directly follows the opening one, so the inner loop of `Tokenize` appends nothing, yet `inToken` is set and an empty word results; the comment about keeping that flag apart from the builder's length stays true. A trailing `;` leaves `start` equal to the line's length, and `Substring` at that position is an empty string, so the final empty statement is still produced. A backslash as the last character has nothing after it, which `IsEscape` checks before looking further.

The inner loop in `Tokenize` moves the outer index itself, so I want to be sure it lands properly. It stops with `i` equal to `close`, and the outer loop then steps beyond the closing quote. Skipping an escape cannot jump over `close`, because `FindClosingQuote` walks the same characters with the same check and would not have returned a quote that is escaped. Text right after the closing quote therefore continues the same word, and `ab"c d"e` is still `abc de`.

Tests should hold the two methods together more than each one alone. I would pin the statements and the words for an escaped quote before a `;`, for a doubled backslash right before the closing quote, for a plain backslash in a path, for `""`, for a trailing `;`, and for a quote that never closes, where the splitter returns one statement and the tokenizer throws with the present message. The header comment also has to change, because it describes the agreement as two methods tracking quotes alike, and from here on it rests on one shared helper.

@@ -1,8 +1,8 @@
 /*
  * Parses console input in two passes. SplitStatements cuts a line at each ';' outside quotes and
  * keeps quotes and backslashes in the text; Tokenize then turns each statement into words,
- * dropping the quotes and resolving escapes. Both track quoting the same way, so a ';' between
- * quotes survives the first pass and ends up inside one word.
+ * dropping the quotes and resolving escapes. Both ask FindClosingQuote where a quoted part ends,
+ * so a ';' between quotes survives the first pass and ends up inside one word.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,43 +15,58 @@
 /// </summary>
 internal static class CommandLine
 {
+    /// <summary>
+    /// Whether a backslash at <paramref name="index"/>, inside quotes, escapes the next character. It does so
+    /// before a quote or another backslash; any other one stays a backslash.
+    /// </summary>
+    private static bool IsEscape(string text, int index) =>
+        text[index] == '\\' && index + 1 < text.Length && (text[index + 1] == '"' || text[index + 1] == '\\');
+
+    /// <summary>The index of the quote that closes the one at <paramref name="open"/>, or -1 if it stays open.</summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            // Skipping the escaped character keeps an escaped quote from closing the part.
+            if (IsEscape(text, i))
+                i++;
+            else if (text[i] == '"')
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>Splits on <c>;</c> outside quotes; empty statements stay (ExecuteOne skips them).</summary>
     internal static IEnumerable<string> SplitStatements(string line)
     {
-        var current = new StringBuilder();
-        var quoted = false;
+        var start = 0;
 
         for (var i = 0; i < line.Length; i++)
         {
             var ch = line[i];
 
-            // Inside quotes, a backslash takes the next character in as text.
-            if (ch == '\\' && quoted && i + 1 < line.Length)
+            // Quotes and escapes stay in the statement text; only Tokenize strips them.
+            if (ch == '"')
             {
-                // Both characters are copied unchanged so Tokenize still sees the escape, and
-                // skipping the second keeps an escaped quote from toggling quoted, e.g. "a\";b"
-                // stays one statement.
-                current.Append(ch).Append(line[++i]);
+                var close = FindClosingQuote(line, i);
 
-                continue;
+                // An open quote takes in the rest of the line; Tokenize reports it.
+                if (close < 0)
+                    break;
+
+                i = close;
             }
-
-            // The quote stays in the statement text; only Tokenize strips it.
-            if (ch == '"')
-                quoted = !quoted;
-
-            if (ch == ';' && !quoted)
+            else if (ch == ';')
             {
-                yield return current.ToString();
-                current.Clear();
+                yield return line.Substring(start, i - start);
+                start = i + 1;
             }
-            else
-                current.Append(ch);
         }
 
         // The last piece is always returned, so a line without ';' gives one statement and a
         // trailing ';' gives a final empty one.
-        yield return current.ToString();
+        yield return line.Substring(start);
     }
 
     /// <summary>The words of one statement: whitespace separates them, a <c>"</c> .. <c>"</c> part keeps spaces (and <c>;</c>) inside one.</summary>
@@ -59,7 +74,6 @@
     {
         var tokens = new List<string>();
         var current = new StringBuilder();
-        var quoted = false;
         // Kept apart from current.Length so that an empty quoted part, "", still yields an empty
         // word.
         var inToken = false;
@@ -68,23 +82,23 @@
         {
             var ch = statement[i];
 
-            if (quoted)
-            {
-                // A backslash before a quote or another backslash escapes it; any other one stays a backslash.
-                if (ch == '\\' && i + 1 < statement.Length && (statement[i + 1] == '"' || statement[i + 1] == '\\'))
-                {
-                    current.Append(statement[++i]);
-                }
-                else if (ch == '"')
-                    quoted = false;
-                else
-                    current.Append(ch);
-            }
-            else if (ch == '"')
+            if (ch == '"')
             {
                 // A quote can start inside a word and does not end it: ab"c d"e becomes the single
                 // word 'abc de'.
-                quoted = true;
+                var close = FindClosingQuote(statement, i);
+                if (close < 0)
+                    throw new ConsoleUsageException("Missing closing quote.");
+
+                for (i++; i < close; i++)
+                {
+                    // Of an escape, only the second character goes into the word.
+                    if (IsEscape(statement, i))
+                        i++;
+
+                    current.Append(statement[i]);
+                }
+
                 inToken = true;
             }
             else if (char.IsWhiteSpace(ch))
@@ -103,11 +117,6 @@
             }
         }
 
-        // Raised after the whole statement is read, so nothing is returned for a statement with an
-        // open quote.
-        if (quoted)
-            throw new ConsoleUsageException("Missing closing quote.");
-
         if (inToken)
             tokens.Add(current.ToString());
 
